A failed load damages a Workbook that already holds sheets. If the new file or xml cannot be parsed, the book ends up with no sheets but keeps the old file name. If setting up the new sheets fails, it keeps half-prepared sheets under the new name.

Loading should be all or nothing. A load that returns false, or throws from the after-load hook, must leave the previous sheets, file name and recorded cell errors in place. Sheets dropped by a load, old or new, should be disposed, so callers must not keep sheets across a successful load.

Both load methods write straight into m_Sheets. LoadFromFile assigns the result of LoadSheetsFromFile to the field and only then checks it for null, and LoadFromXml does the same with LoadSheetsFromXml. By the time the method knows the load has failed, the only reference the book had to its earlier sheets is gone. The return value is honest, but the object behind it has already lost its content.

The file name makes this worse, because it moves at a different moment from the sheets. LoadFromFile records it after parsing succeeds and before InitSheets runs. So a book can hold no sheets and an old name, or unfinished sheets and a new name, and neither pair describes a book that was ever loaded properly.

Take a book that holds sheets from a.ace and is asked to load b.ace. If b.ace cannot be parsed, the call returns false today, Sheets is null and LoadedFileName still says a.ace. If b.ace parses but a sheet cannot be set up, the call also returns false, yet Sheets is now the array from b.ace and LoadedFileName says b.ace. With the new behaviour both cases return false and leave the sheets of a.ace with the name a.ace.

The overload without arguments is where this hurts most. It reloads LoadedFileName, so it is the natural call after a file has been changed on disk. If the changed file happens to be broken at that moment, a working book turns into an empty one, although its sheets were still perfectly good.

The parse failure is the easy half. If the loader's result stays in a local until it is known not to be null, nothing in the book has been touched when the method returns false. An exception from the loader behaves as it does now, since the field is not assigned in that case either.

The set-up failure needs more thought. The tempting answer is to prepare the new sheets entirely on the side and assign the field at the very end. I don't want that, because AfterLoad is an overridable hook that today runs with the new sheets already in the book. UDFWorkbook derives from this class, and an override there or elsewhere probably reads the book through its own members. Preparing on the side would quietly show such an override the old sheets.

So I put the new sheets in place first, remember what was there, and put it back if set-up does not finish. The three things that belong to one load are the sheets, the file name and the recorded cell errors, and I group them in a small private holder. One method exchanges the book's current state for another and returns the one it took out. The same method then serves both directions, which avoids a separate save and restore that could drift apart when something is added later.

The cell errors are part of this because they are stored by cell location. An error recorded for a cell of the old sheets says nothing about the cell at the same location in the new ones. A load therefore starts with an empty dictionary, and a failed load brings the old one back with its sheets. I don't expect a caller to notice this part, since the dictionary is a private field, but leaving it out would make the exchange incomplete.

AfterLoad can fail too, and it does so by throwing, because it is called after the point where set-up problems are logged and turned into false. Today such an exception leaves the new sheets in the book. I treat it as a failed load as well: a finally block restores the previous state when InitSheets has not returned true, and the exception carries on to the caller unchanged. The alternative of catching it and returning false would hide an error that callers see today, so I leave that alone.

The second gap is ownership. Neither load method does anything with the sheets it pushes out, so each repeated load on one book leaves a set of sheets that nobody disposes. Once the outcome is known, exactly one set is left over: the previous sheets after a success, or the new ones after a failure. That set gets disposed. On failure I take it from the state that the exchange hands back instead of from the local array, so that if an override has itself started another load before throwing, the sheets actually removed from the book are the ones released.

An error while disposing must not change the answer of a load that is already decided. If it did, a successful load could throw merely because an old sheet did not close cleanly, and the remaining sheets would be skipped. I therefore catch and log it per sheet through AceLogger, as set-up failures are already logged. A null array, which is what a fresh book has, is simply ignored, and so is a null entry in the array.

Disposing replaced sheets is something callers can notice, so the comment on Sheets has to say it. Code that keeps a sheet from before a successful load and uses it afterwards would now hold a disposed object. AlertTemplate creates its own Workbook and fetches ActiveSheetData after loading and recalculating, and AlertFuncsGroup goes through ActiveSheetData for each formula, so neither pattern looks at risk. A screen that still displays the old sheets while the book reloads has to be checked, and so does the assumption that the loader builds fresh sheets on every call.

Loading from xml keeps its present rule about the name. The xml has no file of its own, so the current LoadedFileName is passed through, and IsSysFile goes on referring to the earlier file. Clearing it might look tidier, but the property has a public setter, and somebody may well assign a name and then load xml under it. The existing log text for set-up failures also depends on that value, and because the new name is in place while InitSheets runs, the message still names the file being loaded.

Tests should load a good book, then load something that does not parse, and assert false, the same Sheets array as before and the same LoadedFileName. A subclass whose AddCustomFunctions throws on demand covers the set-up failure, and one whose AfterLoad throws covers the exception, which must reach the test while the first book stays usable. A further case should load twice successfully and check that the hook already sees the second set of sheets. The first load on a fresh book deserves one as well: if its set-up fails, Sheets should be null again and not a half-prepared array.

@@ -16,6 +16,9 @@
 	/// If Client asks to read "EditStat" he will get the
 	/// Edit status of the Sheets. If read from Worksheet Object
 	/// will get the status of "Active Sheet"
+	/// Loading is all or nothing: if a load fails, the book keeps
+	/// the sheets, the file name and the cell errors it had before
+	/// the call.
 	/// </summary>
 	public class Workbook : WorkbookLoad , IWorkbook
 	{
@@ -25,7 +28,9 @@
 		private ISpreadFuncsExecuter m_FuncsExecute;
 
 		/// <summary>
-		/// Array of the Work sheets
+		/// Array of the Work sheets.
+		/// The book owns them: they are disposed when a successful load
+		/// replaces them and when the book itself is disposed.
 		/// </summary>
 		private IWorksheet[] m_Sheets;
 		/// <summary>
@@ -35,8 +40,32 @@
 
 		/// <summary>
 		/// Save cell with error (for inserting "?" to spread).
+		/// Belongs to the sheets in the book and is replaced together
+		/// with them.
 		/// </summary>
 		private Dictionary<CellLocation, string> m_CellsError;
+
+		/// <summary>
+		/// Everything in the book that one load replaces.
+		/// </summary>
+		private class BookState
+		{
+			/// <summary>
+			/// The work sheets, null if nothing is loaded.
+			/// </summary>
+			public IWorksheet[] Sheets;
+
+			/// <summary>
+			/// The file name of the book (if any).
+			/// </summary>
+			public string FileName;
+
+			/// <summary>
+			/// The errors recorded for cells of the sheets.
+			/// </summary>
+			public Dictionary<CellLocation, string> CellsError;
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -58,6 +87,9 @@
 
 		/// <summary>
 		/// Loaded file name (if any).
+		/// A load from file sets it before AfterLoad is called. A failed
+		/// load puts the previous name back, a load from xml does not
+		/// change it.
 		/// </summary>
 		public string LoadedFileName { get; set;}
 
@@ -75,6 +107,8 @@
 
 		/// <summary>
 		/// Get Array of Sheets.
+		/// The next successful load disposes these sheets, so read them
+		/// again after loading instead of keeping them.
 		/// </summary>
 		public IWorksheet[] Sheets
 		{
@@ -134,6 +168,10 @@
 		/// Load an ACE sheet file to book.
 		/// </summary>
 		/// <returns> True if loaded successfully, otherwize false.</returns>
+		/// <remarks>
+		/// Reads the file named by LoadedFileName again. If that fails,
+		/// the sheets already in the book are kept.
+		/// </remarks>
 		public bool LoadFromFile()
 		{
 			return LoadFromFile(LoadedFileName);
@@ -152,17 +190,14 @@
 				throw new ArgumentNullException("File Name");
 			}
             
-			// Sheets are replaced before success is known, so a failed load leaves the book with
-			// no sheets.
-			m_Sheets = LoadSheetsFromFile(fileName);
-			if (m_Sheets == null)
+			// Kept in a local until the result is known, so a file that cannot be parsed does not
+			// touch the book.
+			IWorksheet[] sheets = LoadSheetsFromFile(fileName);
+			if (sheets == null)
 			{	// error already reported by load
 				return false;
 			}
-			// The name is recorded only after parsing succeeds, but before functions are
-			// registered, so it stays set even if InitSheets fails.
-			LoadedFileName = fileName;			
-            return InitSheets();
+			return ReplaceSheets(sheets, fileName);
 		}
 		/// <summary>
 		/// Load an ACE sheet file to book.
@@ -176,15 +211,90 @@
 				throw new ArgumentNullException("Xml");
 			}
             
-            // LoadedFileName is not touched here, so a later error log or IsSysFile still refers
-            // to any file loaded earlier.
-            m_Sheets = LoadSheetsFromXml(xml);
-            if (m_Sheets == null)
+            IWorksheet[] sheets = LoadSheetsFromXml(xml);
+            if (sheets == null)
             {	// error already reported by load
                 return false;
             }
-            return InitSheets();
-		}
+            // The xml has no file of its own. The current name is passed on, so a later error log
+            // or IsSysFile still refers to any file loaded earlier.
+            return ReplaceSheets(sheets, LoadedFileName);
+		}
+        /// <summary>
+        /// Put newly loaded sheets in the book instead of the current ones.
+        /// If they cannot be set up the book gets its previous state back.
+        /// The sheets that are not used any more, old or new, are disposed.
+        /// </summary>
+        /// <param name="sheets">The sheets returned by the loader.</param>
+        /// <param name="fileName">The file name the book has after the load.</param>
+        /// <returns> true on success, false if the book was left as it was.</returns>
+        private bool ReplaceSheets(IWorksheet[] sheets, string fileName)
+        {
+            BookState loaded = new BookState();
+            loaded.Sheets = sheets;
+            loaded.FileName = fileName;
+            // Errors recorded for the old sheets say nothing about the same cells in the new ones.
+            loaded.CellsError = new Dictionary<CellLocation, string>();
+
+            // The overridable hooks called by InitSheets may read the book, so the new sheets have
+            // to be in place before they run.
+            BookState previous = ExchangeState(loaded);
+            bool ready = false;
+            try
+            {
+                ready = InitSheets();
+            }
+            finally
+            {
+                // Also reached when AfterLoad throws; the exception goes on to the caller after
+                // the previous state is back.
+                BookState unused = ready ? previous : ExchangeState(previous);
+                DisposeSheets(unused.Sheets);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Put the given state in the book.
+        /// </summary>
+        /// <param name="state">The state the book should have.</param>
+        /// <returns>The state the book had until now.</returns>
+        private BookState ExchangeState(BookState state)
+        {
+            BookState current = new BookState();
+            current.Sheets = m_Sheets;
+            current.FileName = LoadedFileName;
+            current.CellsError = m_CellsError;
+
+            m_Sheets = state.Sheets;
+            LoadedFileName = state.FileName;
+            m_CellsError = state.CellsError;
+            return current;
+        }
+
+        /// <summary>
+        /// Dispose sheets that a load left out of the book.
+        /// </summary>
+        /// <param name="sheets">The sheets, null if there are none.</param>
+        private static void DisposeSheets(IWorksheet[] sheets)
+        {
+            if (sheets == null) return;
+            foreach (IWorksheet sheet in sheets)
+            {
+                if (sheet == null) continue;
+                try
+                {
+                    sheet.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The result of the load is already decided, so this is only reported and the
+                    // other sheets are still disposed.
+                    AceLogger.WriteException(e, "Failed to dispose a sheet");
+                }
+            }
+        }
+
         /// <summary>
         /// Add functions to each sheet, 
         /// Load dependant cells,
@@ -210,7 +320,8 @@
                 return false;
             }
             // Runs only when every sheet was set up; on failure the hook is skipped and false is
-            // returned.
+            // returned. An exception from the hook is not caught here, ReplaceSheets undoes the
+            // load and lets it through.
             AfterLoad();
             return true;
         }
@@ -266,6 +377,9 @@
 		}
         /// <summary>
         /// Called after load of sheet completed.
+        /// The new sheets are already in the book, the ones they replace
+        /// are disposed after this call. If an override throws, the load is
+        /// undone and the exception goes to the caller of the load.
         /// To be overridden. By default does not do nothing.
         /// </summary>
 		protected virtual void AfterLoad () {}
